The parent lookups in the event repository always count the path itself as one of its own parents. GetParentEvents returns the event at the path along with its ancestors, and HasEventForPathAndTypes answers true when only the path itself has a matching event. A caller who needs to know whether something higher up already covers a path has to filter the result by hand, and with the yes/no check cannot do so at all. Let callers of GetParentPaths, GetParentEvents and HasEventForPathAndTypes ask for ancestors only. Existing calls must keep giving the same answers.

GetParentEvents filters on the prefixes from GetParentPaths, and its comment says plainly that these include the path itself. For a\b\c the prefixes are a, a\b and a\b\c, so the event at a\b\c comes back next to any events on a and a\b. HasEventForPathAndTypes starts from the same list and then adds the raw path once more, so the path's own event always takes part in the count.

That suits the question "is anything on this branch pending", but not "does a folder above this already cover it". With the list-returning method a caller can drop the extra event afterwards. With HasEventForPathAndTypes there is nothing to drop: the result is one boolean, and a true caused by the path's own event looks just like a true caused by an ancestor. That is the real gap, and the other two methods should offer the same choice so the three stay consistent.

I want the choice as a second form of each method taking a pIncludeSelf flag, with the present signatures left in place and passing true. An optional parameter on the existing methods would be shorter, but the class implements IEventRepository, and a method with an extra optional parameter does not satisfy an interface member declared without it. The interface probably declares at least some of these methods, so separate overloads are the safe route. Code that holds the repository only through that interface will need the new forms declared there before it can use them; that still has to be checked and is a follow-up of its own.

The exclusion belongs in GetParentPaths, since both queries build on it. The prefixes grow from the root down, so the entry that stands for the path is always the last one, and removing the last entry is enough. Comparing entries against the raw path string would be weaker: empty parts are skipped when the prefixes are built, so a\b\ yields a and a\b, and neither equals the input. Comparing would leave a\b in the list as if it were its own parent, while dropping the last entry leaves just a.

HasEventForPathAndTypes needs one more step, because it adds the path again by hand. If that line ran regardless, the exclusion would be undone at once, so it has to apply only when the path itself is wanted. I keep it for that case, since for an input such as a\b\ the raw text differs from every prefix and today's callers may match on it. The comment calling it a mere duplicate is only right when the path has no empty parts, so I word it more exactly, and the comment above the count has to mention the ancestors-only case too.

Take a store with a single event, at a\b\c, whose type is in the requested list. HasEventForPathAndTypes for a\b\c tests a, a\b, a\b\c and a\b\c again, and returns true. The two-argument call still does exactly that. With pIncludeSelf false it tests only a and a\b, the count is 0 and the answer is false. GetParentEvents on the same path gives a list of one today and an empty list when ancestors only are asked for.

A path with a single part, such as a, has no ancestors, so the ancestors-only list is empty, the event query matches nothing and the check is false. An empty string gives no prefixes at all, so the removal must be guarded by a count test or it would throw. In GetParentEvents I also build the list before the Find call rather than inside the predicate; HasEventForPathAndTypes already works that way, and it avoids rebuilding the list if the predicate runs per event.

Tests should pin the prefixes for a\b\c, a\b\, a and the empty string with the flag both ways. For the two queries, they should use one event on the path and one on an ancestor, separately and together, and confirm that the shorter calls agree with passing true.

@@ -3,7 +3,8 @@
  * queries and bulk creation are written here, while storage-specific work such as deletes, status
  * changes and the single-event Create and CreateIfNotExists is left abstract. The bulk Create
  * overloads route each item through those abstract creators, and the parent queries build their
- * path lists with GetParentPaths.
+ * path lists with GetParentPaths. Those queries count the path itself as a parent unless the caller
+ * asks for the ancestors only.
  */
 using DB.Data;
 using DB.Repository;
@@ -91,7 +92,17 @@
         {
             // Matches events on any prefix from GetParentPaths, which includes the path itself, so
             // the event at the path is returned along with its ancestors.
-            return Find(o => GetParentPaths(path).Contains(o.Path)).ToList();
+            return GetParentEvents(path, true);
+        }
+
+        /// <summary>
+        /// With pIncludeSelf false, only events on the ancestors are returned and the event at the
+        /// path itself is left out.
+        /// </summary>
+        public List<Event> GetParentEvents(string path, bool pIncludeSelf)
+        {
+            List<string> paths = GetParentPaths(path, pIncludeSelf);
+            return Find(o => paths.Contains(o.Path)).ToList();
         }
 
         /// <summary>
@@ -114,12 +125,34 @@
             return parentPaths;
         }
 
+        /// <summary>
+        /// Gives the same prefixes as the overload above. With pIncludeSelf false the last one, which
+        /// stands for the path itself, is left out: a\b\c gives a and a\b, and a path with a single
+        /// part gives an empty list.
+        /// </summary>
+        public List<string> GetParentPaths(string path, bool pIncludeSelf)
+        {
+            List<string> parentPaths = GetParentPaths(path);
+            if (!pIncludeSelf && parentPaths.Count > 0)
+                parentPaths.RemoveAt(parentPaths.Count - 1);
+
+            return parentPaths;
+        }
+
         public bool HasEventForPathAndTypes(List<EventType> eventTypes, string path)
         {
-            var paths = GetParentPaths(path);
-            // Adding the path again duplicates the last prefix, which does no harm to the Contains
-            // test below.
-            paths.Add(path);
+            return HasEventForPathAndTypes(eventTypes, path, true);
+        }
+
+        public bool HasEventForPathAndTypes(List<EventType> eventTypes, string path, bool pIncludeSelf)
+        {
+            var paths = GetParentPaths(path, pIncludeSelf);
+            if (pIncludeSelf)
+            {
+                // The raw path differs from the last prefix only when it has empty parts; otherwise
+                // this is a duplicate, which does no harm to the Contains test below.
+                paths.Add(path);
+            }
 
             var newEventTypes = new List<string>();
             foreach (var evnt in eventTypes)
@@ -128,7 +161,8 @@
             }
 
             // Event types are matched by enum name against the stored text; the result is true
-            // when at least one event on the path or an ancestor has one of the types.
+            // when at least one event on an ancestor, or on the path itself if pIncludeSelf is set,
+            // has one of the types.
             return Count(o => newEventTypes.Contains(o.EventType) && paths.Contains(o.Path)) > 0;
         }
 
